The remote potion shop tab of the Auto Bot window lists every priced potion of the chosen category in database order, whatever the character can pay. Finding the cheapest potion, or one the current gold covers at the chosen quantity, means scanning the whole list. Let the player choose the list order (database order, price up or down, highest level first) and optionally hide potions whose total exceeds the character's gold, with a notice if that hides everything. The list as it opens today keeps its items and order, though it may sit slightly lower. Neither choice is saved.

The shop tab walks `wdb.Items` directly and creates a buy scope for each item that survives one condition: not null, a price above 0, and accepted by the `kind` filter for the category. Nothing in that condition looks at gold, and nothing reorders the items, so the player sees whatever sequence the database happens to have. The character's gold is printed just above the list, yet it has no influence on what the list offers.

The gap shows when the quantity matters. Suppose the character has 60,000 gold, the quantity is 50, and the category holds three potions priced 1,500, 400 and 1,200 in that database order. Their totals are 75,000, 20,000 and 60,000. Today all three appear, in exactly that order, with the one that is out of reach on top. With the gold filter on and price ascending chosen, the list becomes the 400 potion followed by the 1,200 potion, and the 1,500 one is left out.

That example also settles the comparison. A total of 60,000 against 60,000 gold must stay, because the character can pay it exactly, so I hide an item only when its total is strictly greater than the gold. The product has to be computed as `long`: the existing comment beside the loop already notes that 30,000,000 at x100 reaches 3,000,000,000, beyond the `int` range. An `int` product could wrap to a negative number and let the dearest potion through as affordable.

The filter needs the same quantity that purchases use, which is the local `qty` and not the raw stored field. `qty` is what goes into `effQty` on `ShopBuyClosure` and what highlights the quantity button. Using anything else could make the filter disagree with the purchase on offer. It also means that choosing another quantity changes what passes: at x10 the three potions above cost 15,000, 4,000 and 12,000, and all of them fit within 60,000 gold.

For ordering I prefer LINQ's `OrderBy` family to `List.Sort`. `List.Sort` makes no promise about equal elements, and the window is rebuilt on each change, so potions with the same price should not depend on how an unstable sort treats them. `OrderBy` is stable, so ties keep database order. That costs one more `using`, which is cheap next to carrying an index around as a tie-breaker. Mode 0 does not sort at all and returns the collected list, so the default order is the present one by construction.

The highest-level order needs slightly more thought. Several potions may well share a required level, so I break ties by lower price, and only then by database order. I also treat a required level below 1 as 1, since the row text probably presents it that way; otherwise two potions that look like the same level could be split by a difference the player has no means of seeing.

Filtering and ordering both need the full set before any row exists, so the selection moves out of the row loop into a helper, `CollectShopOffers`, and the loop iterates over its result. I considered leaving the loop alone and reordering the row objects afterwards, but that ties the order to how the shared scroll list arranges its children. Another option is to show unaffordable rows in a disabled state, but whether the shared row helper supports that still has to be checked, and the list would remain just as long.

With the filter on, the list can end up empty. Take the same three potions at x100 with 30,000 gold: the totals are 150,000, 40,000 and 120,000, and none passes. Today that case shows three items; with the filter it would be a blank panel that looks broken. The helper therefore reports how many items it left out for cost, and the tab writes a notice naming the quantity when that count is positive and nothing remains. A category that is empty for other reasons gets no notice, because saying the gold is insufficient would be wrong there.

The two choices are fields of the window and not of the saved character. They describe how a list is being looked at, not how the bot plays, and adding them to the profile would change a stored format for little benefit. Their handlers therefore redraw without calling the profile store. The summary comment says that every control saves the profile, so it needs a sentence for these two. The fields start at 0 and false, which gives the current selection and order until the player touches something.

Space is the remaining question. The quantity buttons start at -66 and are 24 high, so they end at -90, and the list starts at -96 with a height of 500. There is no free band between them for another row of controls. Starting the list at -126 and making it 470 high keeps its lower edge at -596, and the new row fits from -95 to -119. The cost is 30 units of visible list, which I accept because the list scrolls.

`RefreshRecover` keeps its name and empty parameter list. The window control code calls it for the "recover" case, and the closure handlers call it after their own changes, so all of them carry on as before. Any such redraw evaluates the filter against the gold at that moment. If the buy handler redraws after a purchase, as it probably does, a potion that has become too expensive disappears from the filtered list straight away, which is the behaviour I want.

A test should pin the helper down more than the drawing. With mode 0 and the filter off, the result must match the priced items of the category in database order. With the filter on, a total equal to the gold stays and one gold more is excluded and counted. A price of 30,000,000 at 100 must be excluded for a character with 60,000 gold, which guards the wide multiplication. Two potions with equal prices must keep their relative order in both price modes, and at equal level the cheaper one must come first.

@@ -6,10 +6,12 @@
  * profile store and rebuild, or are methods on small scope objects that carry the values captured
  * for that control. The AutoPotKinds filters are shared by the recovery rows (by slot), the potion
  * picker (kind minus 3) and the remote shop (by category), so one index means the same potion
- * class in all three.
+ * class in all three. The remote shop list can be reordered and limited to what the character's
+ * gold covers; CollectShopOffers applies both choices, which live in the window and are not saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RENSAREN.Core;
 using RENSAREN.Data;
 using UnityEngine;
@@ -19,6 +21,20 @@
 {
     public partial class RensarenMenuFeatureWindowsUI : MonoBehaviour
     {
+        // Orders of the remote shop list, cycled by one button. The index is the sort mode that
+        // CollectShopOffers switches on; 0 keeps the database order.
+        private static readonly string[] RecoverShopSortLabels =
+        {
+            "Mặc định",
+            "Giá thấp trước",
+            "Giá cao trước",
+            "Cấp cao trước"
+        };
+
+        // How the remote shop list is viewed. Window state only, never written to the profile.
+        private int _recoverShopSortMode;
+        private bool _recoverShopAffordableOnly;
+
         // Potion kinds of the Auto Bot: picker kind (3 HP, 4 MP, 5 vigor, 6 pill) minus 3 is the
         // shop category.
         private static readonly Func<RensarenGameItemDef, bool>[] AutoPotKinds =
@@ -33,7 +49,8 @@
         /// Rebuilds the Auto Bot window: four tabs (skills, recovery, hunting and loot, remote
         /// shop) and, over them, the picker that _recoverPickerKind names (1 attack skill, 2
         /// support skill, 3–6 potion, 7/8 weapon). Every control saves the profile and redraws
-        /// through the handler scopes of MF.RecoverScopes and MF.RecoverClosures.
+        /// through the handler scopes of MF.RecoverScopes and MF.RecoverClosures. The controls for
+        /// the shop list's order and gold filter only redraw; they touch no profile field.
         /// </summary>
         private void RefreshRecover()
         {
@@ -205,15 +222,19 @@
                     MakePk2Btn(inner, "ShopQty" + qtys[i], new Vector2(12 + i * 80, -66), new Vector2(74, 24), $"x{qtys[i]}", q.SelectQty, qty == qtys[i] ? new Color(0.76f, 1f, 0.84f, 1f) : (Color?)null, 10);
                 }
                 _hud.MakeText(inner, "ShopGold", new Vector2(260, -66), new Vector2(320, 24), 10, TextAnchor.MiddleRight, new Color(1f, 0.92f, 0.5f, 1f), true).text = $"Vàng: {ch.gold:N0}";
-                _owner.CreateSharedScrollList(inner, new Vector2(8, -96), new Vector2(578, 500), out Transform shopList, true);
+                // The order button and the gold filter sit between the quantities and the list.
+                MakePk2Btn(inner, "ShopSort", new Vector2(12, -95), new Vector2(210, 24), $"Sắp xếp: {RecoverShopSortLabels[_recoverShopSortMode]}", () => { _recoverShopSortMode = (_recoverShopSortMode + 1) % RecoverShopSortLabels.Length; RefreshRecover(); }, null, 10);
+                DrawPk2Check(inner, "ChkShopAfford", new Vector2(240, -96), 340, $"Chỉ hiện thuốc đủ Vàng mua x{qty}", _recoverShopAffordableOnly, () => { _recoverShopAffordableOnly = !_recoverShopAffordableOnly; RefreshRecover(); }, 10);
+                _owner.CreateSharedScrollList(inner, new Vector2(8, -126), new Vector2(578, 470), out Transform shopList, true);
                 // The category is clamped to 0–3 before indexing AutoPotKinds, so an out-of-range
                 // value still selects a valid filter.
                 Func<RensarenGameItemDef, bool> kind = AutoPotKinds[Mathf.Clamp(_recoverShopCat, 0, 3)];
-                foreach (RensarenGameItemDef d in wdb.Items)
-                {
-                    // Null items, items with a price of 0 or less and items outside the category
-                    // are skipped.
-                    if (d == null || d.price <= 0 || !kind(d)) continue;
+                List<RensarenGameItemDef> offers = CollectShopOffers(ch, wdb, kind, qty, out int tooDear);
+                // The notice appears only when the gold filter is what emptied the list.
+                if (offers.Count == 0 && tooDear > 0)
+                    _hud.MakeText(shopList, "ShopEmp", Vector2.zero, new Vector2(540, 44), 10, TextAnchor.MiddleCenter, new Color(0.84f, 0.82f, 0.76f, 1f), false).text = $"Không đủ Vàng để mua x{qty} loại thuốc nào trong nhóm này.";
+                foreach (RensarenGameItemDef d in offers)
+                {
                     var buy = new ShopBuyClosure { capId = d.id, effQty = qty, autoBuy = autoBuy };
                     // The total is computed as long. A price of 30,000,000 at x100 gives
                     // 3,000,000,000, which is beyond the int range.
@@ -223,6 +244,40 @@
 
             // The picker is built last so its overlay draws above the tab contents.
             if (_recoverPickerKind != 0) BuildRecoverPicker(ch, wdb, recover, panel);
+        }
+
+        /// <summary>
+        /// The potions the remote shop lists for one category, in the order the player chose.
+        /// With the gold filter on, potions whose total for qty exceeds the character's gold are
+        /// left out and counted in tooDear.
+        /// </summary>
+        private List<RensarenGameItemDef> CollectShopOffers(RensarenSavedCharacter ch, RensarenWorldDatabase wdb, Func<RensarenGameItemDef, bool> kind, int qty, out int tooDear)
+        {
+            tooDear = 0;
+            var offers = new List<RensarenGameItemDef>();
+            foreach (RensarenGameItemDef d in wdb.Items)
+            {
+                // Null items, items with a price of 0 or less and items outside the category are
+                // skipped.
+                if (d == null || d.price <= 0 || !kind(d)) continue;
+                // Computed as long like the row's total. A total equal to the gold still passes.
+                if (_recoverShopAffordableOnly && (long)d.price * qty > ch.gold)
+                {
+                    tooDear++;
+                    continue;
+                }
+                offers.Add(d);
+            }
+
+            // These sorts are stable, so potions that tie keep their database order. Levels below
+            // 1 count as 1, as the rows show them.
+            switch (_recoverShopSortMode)
+            {
+                case 1: return offers.OrderBy(d => d.price).ToList();
+                case 2: return offers.OrderByDescending(d => d.price).ToList();
+                case 3: return offers.OrderByDescending(d => Mathf.Max(1, d.reqLevel)).ThenBy(d => d.price).ToList();
+                default: return offers;
+            }
         }
 
         /// <summary>The picker over the Auto Bot tabs for the slot that opened it.</summary>
